With a fixed start interval such as "2 min", the start offsets held in the Rally Schedule rows are wrong. Picking the interval gives every boat the same offset, and inserting, removing or replacing rows leaves stale values. A row is only corrected when a track happens to be matched to it, so what is saved, or kept on switching to Custom, depends on which tracks were looked up.

With a fixed interval, every row should always hold the offset for its position, including after loading an older file. Custom and Free schedules and track matching results must stay as they are.

The StartIntervalSeconds setter takes a positive interval and stores that same number in the StartOffset of every row. The interval is the gap between consecutive starts, so this is right only for the first boat. The correct formula already exists in MatchGps, which adds the interval once per row before comparing names and so arrives at row position plus one, times the interval. It writes that value only to the row it returns, though, so the rest keep whatever they had.

Take three boats and an interval of 120. Under the present setter the rows hold 120, 120 and 120. If a track then matches the third boat, its row becomes 360 and the schedule reads 120, 120, 360. Nothing about the schedule has been edited, yet its contents have moved because of a lookup. With the offsets derived from position at the time the interval is set, the rows hold 120, 240 and 360 at once, and a lookup of the third boat writes the 360 that is already there.

The structural operations have the same gap. Insert puts in a new BoatData and RemoveAt drops a row, and neither touches the offsets of the rows that shift. Starting from 120, 240, 360, an insert at the top gives 0, 120, 240, 360 today, where it should give 120, 240, 360, 480. Removing the first of the original three leaves 240 and 360 instead of 120 and 240. Setting Count has the same trouble when it grows the list, and the indexer can blank another row with a fresh BoatData whose offset is 0.

This matters because the rows are not private working state. Callers read them through Boats, and the event tab page lets the user choose the interval by name, Custom included. Going from a fixed interval to Custom makes the rows authoritative as they stand, since MatchGps then returns the row's own StartOffset. A user who picks 2 min and then Custom to nudge one boat would start from three identical offsets rather than a sensible staggered list.

The fix I want is one place that knows the formula and one that applies it to all rows. GetStartOffset returns the row's own value when the interval is negative and position times interval otherwise, which is exactly the choice MatchGps makes in both loops. RenumberStartOffsets walks the list and applies it, but only for a positive interval. The setter, Count, the indexer, Insert and RemoveAt each call it once the list has its final shape. In the indexer that means after the duplicate rows have been blanked, or those replacements would stay at 0.

I considered making StartOffset purely computed and dropping the write from MatchGps. Custom mode needs a stored value per row, and BoatData does not know its own position, so that would be a much larger change. I also keep the write in the lookup on purpose: BoatData is mutable and callers hold live rows, so one of them can still assign a StartOffset directly. Leaving MatchGps authoritative means it returns the same number for the same schedule as now, and only its running counter becomes unnecessary.

Free needs care because it is interval 0, not a negative value. The setter leaves offsets alone for Free today, while MatchGps writes 0 to the row it returns. I keep both behaviours: the renumbering skips anything that is not positive, and GetStartOffset yields 0 for a matched row in Free. Zeroing all rows when Free is selected would throw away custom offsets that the user may want back, and that is not what is being asked.

Loading is the remaining way in. ReadXmlEndElement parses Offset straight into the current row, so a file saved with 120, 120, 120 would bring the stale values back. The row being read is always the last in the list, so its position is known right there, provided the interval has already been read. The writer probably puts Interval ahead of the rows; I should confirm that, though a lookup still corrects the matched row if it does not hold. I keep the int.Parse call, so malformed content still throws, and the file format itself is untouched.

One visible consequence is that a row assigned through the indexer under a fixed interval loses any offset it carried in. That seems right to me, since a lookup would already have replaced it. Custom schedules keep the assigned value, so a CSV import into a custom schedule is unaffected.

Tests should pin the offsets through Boats without any lookup first: 120, 240, 360 after choosing the interval, then again after an insert, a removal, a change of Count and an indexer assignment that blanks a duplicate. A load with interval 120 and three stored offsets of 120 should also give 120, 240, 360. Beside those, Custom offsets should survive the same operations, and selecting Free should leave the stored values alone until a row is matched.

@@ -210,9 +210,8 @@
         public bool IsChanged { get { return _changed; } }
 
         /// <summary>
-        /// Setting a positive interval writes that same value into every row's StartOffset; custom
-        /// (-1) and free (0) leave the offsets as they are. MatchGps later replaces the offsets
-        /// with per-row multiples for non-custom intervals.
+        /// Setting a positive interval gives every row the StartOffset for its position, so 120
+        /// yields 120, 240, 360 and so on; custom (-1) and free (0) leave the offsets as they are.
         /// </summary>
         public int StartIntervalSeconds {
             get {
@@ -221,13 +220,7 @@
             set {
                 _changed = true;
                 _startInterval = value;
-                if(_startInterval > 0) {
-                    for(int i=0; i<_boats.Count; i++) {
-                        BoatData data = _boats[i];
-                        data.StartOffset = value;
-                        _boats[i] = data;
-                    }
-                }
+                RenumberStartOffsets();
             }
         }
 
@@ -320,6 +313,7 @@
                 if(_boats.Count > value) {
                     _boats.RemoveRange(value, _boats.Count - value);
                 }
+                RenumberStartOffsets();
                 _changed = true;
             }
         }
@@ -370,20 +364,45 @@
                             _boats[i] = new BoatData();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Inserts an empty row, shifting the later rows down.
+
+                // Last, so that the rows blanked above get their offsets back as well
+                RenumberStartOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Inserts an empty row, shifting the later rows down. With a fixed interval the shifted
+        /// rows also move to later start offsets.
         /// </summary>
         public void Insert(int row) {
             _boats.Insert(row, new BoatData());
+            RenumberStartOffsets();
             _changed = true;
         }
 
         public void RemoveAt(int row) {
             _boats.RemoveAt(row);
+            RenumberStartOffsets();
             _changed = true;
+        }
+
+        /// <summary>
+        /// The offset that applies to a row: its own stored value when the interval is custom,
+        /// otherwise (row position + 1) × interval, so the first row already gets one full interval.
+        /// </summary>
+        private int GetStartOffset(int row) {
+            return (_startInterval < 0) ? _boats[row].StartOffset : (row + 1) * _startInterval;
+        }
+
+        /// <summary>
+        /// Brings the stored offsets in line with the row positions. Only fixed intervals are
+        /// handled; custom and free schedules keep the offsets they have.
+        /// </summary>
+        private void RenumberStartOffsets() {
+            if(_startInterval > 0) {
+                for(int i=0; i<_boats.Count; i++)
+                    _boats[i].StartOffset = GetStartOffset(i);
+            }
         }
 
         public List<RallyJudgedResult> GetJudgedResultsForTrackee(string trackeeName) {
@@ -438,7 +457,6 @@
         /// interval gives 0.
         /// </summary>
         public BoatData MatchGps(string gpsName) {
-            int startOffset = 0;
             BoatData boat = null;
 
             if(String.IsNullOrEmpty(gpsName))
@@ -449,20 +467,15 @@
 
             if(!_gpsNameIsBoatName) {
                 for(int i=0; i<_boats.Count; ++i) {
-                    // The offset grows before the comparison, so the first row already gets one
-                    // full interval.
-                    startOffset += _startInterval;
                     if(_boats[i].GpsName.ToLower() == gpsNameLower) {
                         boat = _boats[i];
-                        boat.StartOffset = (_startInterval < 0) ? _boats[i].StartOffset : startOffset;
+                        boat.StartOffset = GetStartOffset(i);
                         return boat;
                     }
                 }
             }
 
-            startOffset = 0;
             for(int i=0; i<_boats.Count; ++i) {
-                startOffset += _startInterval;
                 string boatNameLower = _boats[i].BoatName.ToLower();
                 // For example, a 20-character boat name is compared by its first 16 characters
                 // only when the track name is exactly 16 characters long.
@@ -470,7 +483,7 @@
                     boatNameLower = boatNameLower.Substring(0, 16);
                 if(boatNameLower == gpsNameLower) {
                     boat = _boats[i];
-                    boat.StartOffset = (_startInterval < 0) ? _boats[i].StartOffset : startOffset;
+                    boat.StartOffset = GetStartOffset(i);
                     return boat;
                 }
             }
@@ -510,6 +523,10 @@
                 BoatData current = _boats[_boats.Count - 1];
                 if(elementName == "Offset") {
                     current.StartOffset = int.Parse(content);
+                    // Older files can hold stale offsets for a fixed interval, so the position of
+                    // the row being read, always the last one, decides instead.
+                    if(_startInterval > 0)
+                        current.StartOffset = GetStartOffset(_boats.Count - 1);
                 } else if(elementName == "GpsName") {
                     current.GpsName = content;
                 } else if(elementName == "BoatName") {
